Several patient column headings cannot be understood on their own in a grid. The heading for Vt says ventricular fibrillation, the same as the one for Vf. Intervals such as rewarming read like clock times. The burst suppression and isoelectric headings mention neither the EEG nor the 24h mark. Headings for NSE, EEG, evoked potentials and the six-month assessment bury the time point after the text they share.

Please reword these headings so that each one names its rhythm correctly and consistently, tells a length from a moment, and puts the time since arrest first. Column keys and their order must stay as they are.

GetColumnNameAlias pairs each column key, except ID and Hospital, whose titles are empty, with the Chinese title a user reads. The titles seem to have been written as labels for a form, where neighbouring fields supply context. A column header has no such help, since columns can be scrolled, narrowed or exported separately. So I judge each title by whether it still identifies its column when nothing else is around it, and four groups fail that.

The plainest fault is in the rhythm group. Vf is titled 室颤Vf and Vt is titled 室颤Vt, so both claim fibrillation and only the Latin tail differs. The second is simply wrong: VT is tachycardia, 室速, the word the Pulseless title already uses. I make them 室颤（VF） and 室速（VT）. The Pulseless title drops its English suffix, and Unclear becomes VF/VT/无脉性室速有无转变不清. That matches the wording and order ECGStationary already has just above, so the whole group uses one set of terms.

The second group is the intervals. LeaveDate, TransferDate and DeadDate all end in 时间 and mean a moment. The columns right after them end in 时间 too, but mean an elapsed length. RewarmingTime is the worst case: 复温时间 reads equally well as the moment rewarming began. With 复温时长 that reading is gone. HeartStopToCPR, CPRToROSC and ReachTarget get the same word. I take ReachTarget to be a length because it sits among the other intervals; that is probably right, and worth confirming against how its value is entered. DureTime keeps 低温持续时间, because 持续 already says it is a length.

The third group is the measurements tied to a time after arrest. All five NSE titles begin with the same nine characters, NSE（心脏骤停后, and only then give the hour. In a narrow column they can look identical. For NSE12h the title today is NSE（心脏骤停后12h）ng/ml, and it becomes 骤停后12h NSE（ng/ml）. After that the five titles all differ within their first five characters, and the unit sits inside the brackets instead of trailing after them. The EEG and evoked potential titles at 24h and 72h follow the same pattern, so a reader learns it once.

EEG24Burst and EEG24Isoelectric belong to that pattern but have a gap of their own. Their titles are just 爆发抑制 and 等电位, which name a finding without the examination or the hour. They become 骤停后24h脑电图：爆发抑制 and 骤停后24h脑电图：等电位. SixMonthNeuroStatus also says 心肺骤停 where the other titles say 心脏骤停. Leading with 骤停后6个月 removes that mismatch and puts the time point first there as well.

I considered correcting only the Vt title, since it is the one outright error. That would leave the group with two styles and do nothing for headers that are correct but ambiguous. I also considered shortening the timed titles to a bare 24h or 72h, but then nothing says what the hours are counted from, so I keep 骤停后. Myoclonus and Epilepticus stay as they are: their titles give no time point, and I will not invent one.

Only the second argument of each Add call changes. The keys are what tie a title to its column, and the comment before DefibrillationTimes already says that changing a title affects display only. The remaining risk is code elsewhere that matches on the title text, such as an import that looks for a spreadsheet header. That still has to be checked before release. Fixed column widths deserve a look too, because the two EEG finding titles get longer while most of the timed ones get shorter.

A test should read the dictionary and pin a few exact pairs: Vt gives 室速（VT）, RewarmingTime gives 复温时长, and EEG24Isoelectric gives a title containing both 24h and 脑电图. It should also check that no two of the reworded titles are equal and that the five NSE titles differ within their first five characters. Checking that each reworded key is still present guards against a slip in the wrong argument.

@@ -291,11 +291,13 @@
 				dictColumnNameAlias.Add("LeaveDate","离开ICU时间");
 				dictColumnNameAlias.Add("TransferDate","转至普通病房时间");
 				dictColumnNameAlias.Add("DeadDate","死亡时间");
-				dictColumnNameAlias.Add("HeartStopToCPR","心脏骤停至心肺复苏时间");
-				dictColumnNameAlias.Add("CPRToROSC","心肺复苏至自主循环恢复时间");
-				dictColumnNameAlias.Add("ReachTarget","体温达到目标时间");
+				// A length of time is titled 时长 or 持续时间. A plain 时间 is kept for the date
+				// and time columns above, so an interval is not mistaken for a moment.
+				dictColumnNameAlias.Add("HeartStopToCPR","心脏骤停至心肺复苏时长");
+				dictColumnNameAlias.Add("CPRToROSC","心肺复苏至自主循环恢复时长");
+				dictColumnNameAlias.Add("ReachTarget","达到目标体温所需时长");
 				dictColumnNameAlias.Add("DureTime","低温持续时间");
-				dictColumnNameAlias.Add("RewarmingTime","复温时间");
+				dictColumnNameAlias.Add("RewarmingTime","复温时长");
 				dictColumnNameAlias.Add("CoolingMethod","控温方式");
 				dictColumnNameAlias.Add("NervousDisease","神经系统疾病");
 				dictColumnNameAlias.Add("Cardiovascular","心血管疾病");
@@ -308,10 +310,12 @@
 				dictColumnNameAlias.Add("InsideStopReason","院内骤停原因");
 				dictColumnNameAlias.Add("InsideStop","院内骤停时病人位置");
 				dictColumnNameAlias.Add("ECGStationary","VF/VT/无脉性室速时病人心电图是否基本稳定");
-				dictColumnNameAlias.Add("Vf","室颤Vf");
-				dictColumnNameAlias.Add("Vt","室颤Vt");
-				dictColumnNameAlias.Add("Pulseless","无脉性室速Pulseless");
-				dictColumnNameAlias.Add("Unclear","VT/VF/Pulseless有无转变不清");
+				// The rhythm titles use the same terms as the ECGStationary title: VF is 室颤, VT
+				// is 室速, and the pulseless form is written out as 无脉性室速.
+				dictColumnNameAlias.Add("Vf","室颤（VF）");
+				dictColumnNameAlias.Add("Vt","室速（VT）");
+				dictColumnNameAlias.Add("Pulseless","无脉性室速");
+				dictColumnNameAlias.Add("Unclear","VF/VT/无脉性室速有无转变不清");
 				// Titles are free text; only the keys must match column names. Changing a title
 				// affects display only, while changing a key breaks the link to its column.
 				dictColumnNameAlias.Add("DefibrillationTimes","除颤次数");
@@ -333,24 +337,27 @@
 				// The five NSE columns differ only by the hour in their key and title (2h, 12h,
 				// 24h, 48h, 72h). A new time point would need a matching key here, a getter in
 				// DataReaderToEntity and a Hashtable entry.
-				dictColumnNameAlias.Add("NSE2h","NSE（心脏骤停后2h）ng/ml");
-				dictColumnNameAlias.Add("NSE12h","NSE（心脏骤停后12h）ng/ml");
-				dictColumnNameAlias.Add("NSE24h","NSE（心脏骤停后24h）ng/ml");
-				dictColumnNameAlias.Add("NSE48h","NSE（心脏骤停后48h）ng/ml");
-				dictColumnNameAlias.Add("NSE72h","NSE（心脏骤停后72h）ng/ml");
+				// Titles of measurements taken at a set time after the arrest start with that
+				// time, so they can still be told apart when a narrow column cuts off the end.
+				// The two EEG findings name the examination as well as the finding.
+				dictColumnNameAlias.Add("NSE2h","骤停后2h NSE（ng/ml）");
+				dictColumnNameAlias.Add("NSE12h","骤停后12h NSE（ng/ml）");
+				dictColumnNameAlias.Add("NSE24h","骤停后24h NSE（ng/ml）");
+				dictColumnNameAlias.Add("NSE48h","骤停后48h NSE（ng/ml）");
+				dictColumnNameAlias.Add("NSE72h","骤停后72h NSE（ng/ml）");
 				dictColumnNameAlias.Add("Myoclonus","肌阵挛");
 				dictColumnNameAlias.Add("Epilepticus","癫痫状态");
-				dictColumnNameAlias.Add("Eeg24","脑电图（心脏骤停后24h）");
-				dictColumnNameAlias.Add("EEG24Burst","爆发抑制");
-				dictColumnNameAlias.Add("EEG24Isoelectric","等电位");
-				dictColumnNameAlias.Add("Somatosensory","体感诱发电位（心脏骤停后24h）");
+				dictColumnNameAlias.Add("Eeg24","骤停后24h脑电图");
+				dictColumnNameAlias.Add("EEG24Burst","骤停后24h脑电图：爆发抑制");
+				dictColumnNameAlias.Add("EEG24Isoelectric","骤停后24h脑电图：等电位");
+				dictColumnNameAlias.Add("Somatosensory","骤停后24h体感诱发电位");
 				dictColumnNameAlias.Add("PupillaryReflex","双侧瞳孔对光反射消失");
 				dictColumnNameAlias.Add("CornealReflex","角膜反射消失");
 				dictColumnNameAlias.Add("PainReflex","疼痛反应缺失或仅有去大脑或去皮质强直（脊髓反应）");
 				dictColumnNameAlias.Add("Extensor","四肢对称性伸直痉挛");
-				dictColumnNameAlias.Add("Somatosensory72","体感诱发电位（心脏骤停后72h）");
-				dictColumnNameAlias.Add("Eeg72","脑电图（心脏骤停后72h）");
-				dictColumnNameAlias.Add("SixMonthNeuroStatus","神经功能预后评估（心肺骤停后6个月）");
+				dictColumnNameAlias.Add("Somatosensory72","骤停后72h体感诱发电位");
+				dictColumnNameAlias.Add("Eeg72","骤停后72h脑电图");
+				dictColumnNameAlias.Add("SixMonthNeuroStatus","骤停后6个月神经功能预后评估");
 				dictColumnNameAlias.Add("Note","备注");
 				dictColumnNameAlias.Add("AttachGUID","附件GUID值");
 				// AddTime is the last of the 70 entries and matches the last column read in
